In the KMZ export, the code that turns an event value into an extended data entry on the placemark is written out twice, once for dynamic values and once for static ones. Any change to how an entry looks has to be made in both places, or the two kinds drift apart. Define that entry once, with the exported content and its order unchanged.

Each event placemark gets its values from two loops. The first walks the dynamic keys, formats each value with GetDynamicValueStringForViewing at a timePrecision of 3, and adds a Data element whose DisplayName is the key and whose Value is the formatted text. The second walks GetStaticValues and adds a Data element built the same way from item.Key and item.Value. The sources differ, but the five-line statement that creates and adds the entry is the same in both apart from the two expressions it is fed.

That repetition is the weakness. What a value looks like in the KMZ is one decision, and today it is made in two places. If someone later wants to set another property on the Data element, they have to notice both loops, and missing one gives a file where dynamic and static values are described differently. Nothing would fail at compile time. The loops also read longer than what they do: the interesting part is where each value comes from, and the object initialisers hide it.

I move only the shared statement into a small private static method, AddExtendedValue, which takes the placemark, a name and a value. Each loop keeps its own source and passes its pair on. I considered joining both sources into one sequence of pairs and looping once, but the dynamic side has to look up and format its value first, so that would need an intermediate projection and would blur the one real difference between the loops. Passing the placemark rather than its ExtendedData keeps the calls short, and it relies on ExtendedData being set, exactly as the present statements do.

Take a dynamic key "Depth" whose formatted value is "12.5", and a static pair "Operator" with "A". Under the present lines the first loop adds an entry with DisplayName "Depth" and Value "12.5", then the second adds one with DisplayName "Operator" and Value "A". Under the new lines the same two entries come out in the same order, because each loop makes one call per item and the method adds one entry per call. A null value is also handled alike: it is assigned to Value without a check before and after. A name present in both sources still yields two entries, since I add no merging.

The new method takes strings, which fits the present assignments: item.Key and item.Value already go straight into DisplayName and Value, so they should pass as arguments without a cast. The method is private, so there is nothing new for other code to call. A useful test would export an event with one dynamic and one static value and pin down the names, the values and the dynamic-before-static order in the placemark's extended data, with a time value among them to hold the three-decimal formatting in place.

@@ -217,26 +217,34 @@
                 foreach (string key in keys)
                 {
                     var val = ev.GetDynamicValueStringForViewing(ev.GetDynamicString(key), timePrecision: 3);
-                    eventFolder.ExtendedData.AddData(new Data()
-                    {
-                        DisplayName = key,
-                        Value = val
-                    });
+                    AddExtendedValue(eventFolder, key, val);
                 }
 
                 foreach (var item in ev.GetStaticValues())
                 {
-                    eventFolder.ExtendedData.AddData(new Data()
-                    {
-                        DisplayName = item.Key,
-                        Value = item.Value
-                    });
+                    AddExtendedValue(eventFolder, item.Key, item.Value);
                 }
 
                 eventTypeFolder.AddFeature(eventFolder);
             }
 
             return eventTypeFolder;
+        }
+
+        /// <summary>
+        /// Adds one named value to the extended data of a placemark. Dynamic and static event
+        /// values both go through here, so their entries always have the same form.
+        /// </summary>
+        /// <param name="placemark">Placemark to extend; its ExtendedData must already be set.</param>
+        /// <param name="name">Name shown for the value.</param>
+        /// <param name="value">Value text, written as given.</param>
+        private static void AddExtendedValue(Placemark placemark, string name, string value)
+        {
+            placemark.ExtendedData.AddData(new Data()
+            {
+                DisplayName = name,
+                Value = value
+            });
         }
 
     }
